The Facebook sign-in code says the same things several times. The null-checked raise of the login-failed event is written out at each failure, the "0" that stands for "no id saved" is a bare literal in three places, both preference setters repeat the same store-and-save steps, and both invite handlers repeat the same unsubscribing. The rule for the short display name is buried inside the profile reply handler. Each of these should be stated once, so that a later change cannot reach one copy and miss another. Nothing that players, listeners, logs or saved data see may change.

What I have here is a login flow whose behaviour is fine but whose rules are spread out. Several small decisions are each spelled out more than once, and nothing in the code ties the copies together. Anyone who changes one has to know to look for the others. I want one home for each decision and no difference at all in what the class does.

The failure event is the clearest case. `loginFailedEvent` is raised after a null check in `facebookLoginFailed`, again when the profile reply lacks a required key, and again when the reply is null or carries an error. The check is needed each time, because raising an event with no subscribers throws. Only the text differs: the error passed in, "missing email or name", or "error". That is one operation with one parameter, so it becomes `raiseLoginFailed`.

The tempting shortcut is to send the two profile failures through `facebookLoginFailed`, which already exists and already raises the event. I reject it because that method first logs "Facebook login failed: " plus the error. The missing-key branch logs nothing of its own today, and the other branch writes its own message. Reusing the method would put an extra error entry in the log in both cases. So the new method only raises the event, and `facebookLoginFailed` keeps its log call and then uses it.

The null-or-error branch also has an if/else whose two arms do nothing but choose a message for `Debug.LogError`. I fold that into one call with a conditional expression. With a null reply it logs "reply was null" and never touches `reply.Error`; with a reply whose error is "timeout" it logs "my infohandler error was:timeout". Both match what is logged now, and in both cases listeners still receive "error" afterwards.

Next is the "0" sentinel. The `fbId` getter uses it as the default, `isFbValid` compares against it, and `registerFbInServer` compares against it again before deciding to skip the post. If the default ever moved and one comparison did not, a player with nothing saved would look registered. A private constant, `noFbId`, ties the three together. The value has to stay "0": other code puts `fbId` into a form field and copies it into the user object, and an existing test expects exactly "0" when nothing is stored.

I consider a boolean helper such as "has a stored id" instead of the constant, but it would not cover the getter, which needs the value itself. The two comparisons also point in opposite directions and each reads well as it stands once the literal has a name. The constant is the smaller step and covers all three uses. It stays private, since callers only need the string that comes back from the property.

The setters of `fbId` and `fullName` do the same two things: `PlayerPreferences.SetString` with their key, then `PlayerPreferences.Save`. The comment on `fbId` promises that each set saves at once, and that promise really covers both. A small `savePreference` keeps the pair together, so a future property cannot store a value and forget to save it. The keys "fbId" and "fullName" are unchanged, because values already saved on players' devices sit under them.

The profile handler sets `fullName` and then `fbId`, so a successful login saves twice. I could batch that into one save, but the setters are public and each one's immediate save is documented. Merging the writes would change when data reaches storage, which is a different kind of change from this one. I leave it alone.

The display name rule is a piece of pure string logic sitting among log calls and dictionary lookups. It moves to `shortDisplayName`, which takes a first and a last name and returns the joined result. With "Ann" and "Smith", the present code sees a surname longer than one character, turns it into "S." and ends with "Ann S.". The new method makes the same `Length > 1` test, builds the same initial and returns "Ann S.". With "Ann" and "B", the test is false on both sides and the result is "Ann B".

An empty surname deserves a look, because the length test also protects the index. With "Ann" and an empty string, `Length` is 0, so `[0]` is never evaluated, and the result today is "Ann" followed by a single space. The new method returns exactly that, trailing space included. Trimming it would be tidier, but the name is saved and handed to listeners, so that is a visible change that nobody asks for here. A null value in the reply still becomes an empty string, because the caller keeps adding `""` to each lookup.

The order of the lookups matters slightly too. The handler logs the first name and then the last name before it composes anything, and I keep that sequence, with the composition after both log calls. If "last_name" is absent from the reply, the dictionary lookup in the log call throws, as it does now. Whether a missing surname should be tolerated is a fair question, but it is about behaviour and does not belong in a pure tidy-up.

The invite handlers come last. `fbInviteFailed` and `fbInviteLogin` each detach both handlers, and only then does one clear the title while the other sends the invite. The events are static, so a copy that forgot one of the two would leave a handler attached beyond the login it was meant for. `removeInviteHandlers` holds the pair, and the comment explaining why both go on either outcome moves with it, since it describes the pair and not just the failure path. Detaching still happens before `privInviteFriends` is called.

Detaching from inside a handler while the event is being raised stays safe. Delegates are immutable, so the list being invoked does not change underneath the call; that is already how these handlers work. I keep the plain null check in `raiseLoginFailed` rather than the null-conditional operator, because it matches the surrounding style and the project may well target an older language version. All the new members are private, so nothing is added for other files to depend on.

For tests, the existing expectation of "0" for an unsaved id already pins the constant. The rest worth pinning is what could drift by accident: a reply without "email" gives listeners "missing email or name" exactly once, a failed reply gives them "error", and names come out as "Ann S." and "Ann B". It would also be good to check that after a failed invite login, a later successful login sends no invite. The Facebook replies probably need a stand-in result object for that, so I treat those cases as follow-up rather than a condition for this change.

@@ -102,9 +102,8 @@
 
     public bool isFbValid()
     {
-        // This needs both a live SDK login and a stored id; "0" is what fbId returns when nothing
-        // has been saved.
-        return isSessionValid() && fbId != "0";
+        // This needs both a live SDK login and a stored id.
+        return isSessionValid() && fbId != noFbId;
     }
 
     private bool isSessionValid()
@@ -113,6 +112,11 @@
         return FB.IsLoggedIn;
     }
 
+
+    /// <summary>
+    /// What fbId returns while no id has been saved.
+    /// </summary>
+    private const string noFbId = "0";
 
     /// <summary>
     /// The value is kept in PlayerPreferences so it survives restarts, and each set saves at once.
@@ -121,12 +125,11 @@
     {
         get
         {
-            return PlayerPreferences.GetString("fbId", "0");
+            return PlayerPreferences.GetString("fbId", noFbId);
         }
         set
         {
-            PlayerPreferences.SetString("fbId", value);
-            PlayerPreferences.Save();
+            savePreference("fbId", value);
         }
     }
     public string fullName
@@ -137,9 +140,14 @@
         }
         set
         {
-            PlayerPreferences.SetString("fullName", value);
-            PlayerPreferences.Save();
-        }
+            savePreference("fullName", value);
+        }
+    }
+
+    private static void savePreference(string key, string value)
+    {
+        PlayerPreferences.SetString(key, value);
+        PlayerPreferences.Save();
     }
 
     public void RegisterFacebook()
@@ -190,6 +198,12 @@
     private void facebookLoginFailed(string error)
     {
         Debug.LogError("Facebook login failed: " + error);
+        raiseLoginFailed(error);
+    }
+
+    private void raiseLoginFailed(string error)
+    {
+        // This only notifies listeners; each caller does its own logging.
         if (loginFailedEvent != null)
         {
             loginFailedEvent(error);
@@ -219,17 +233,8 @@
                 string facebookId = infoDict["id"].ToString();
 
                 Debug.LogError("fn:" + infoDict["first_name"]);
-                string name = infoDict["first_name"] + "";
-
                 Debug.LogError("ln:" + infoDict["last_name"]);
-                string lastname = infoDict["last_name"] + "";
-                // The surname is cut to an initial: first_name "Ann" with last_name "Smith" gives
-                // "Ann S.", while a one-letter surname such as "B" is kept whole, giving "Ann B".
-                if (lastname.Length > 1)
-                {
-                    lastname = lastname[0] + ".";
-                }
-                name += " " + lastname;
+                string name = shortDisplayName(infoDict["first_name"] + "", infoDict["last_name"] + "");
 
                 string email = infoDict["email"] + "";
 
@@ -249,32 +254,31 @@
             }
             else
             {
-                if (loginFailedEvent != null)
-                {
-                    loginFailedEvent("missing email or name");
-                }
+                raiseLoginFailed("missing email or name");
             }
         }
         else
         {
-            if (reply != null)
-            {
-                Debug.LogError("my infohandler error was:" + reply.Error);
-            }
-            else
-            {
-                Debug.LogError("reply was null");
-            }
-            if (loginFailedEvent != null)
-            {
-                loginFailedEvent("error");
-            }
-        }
-    }
+            Debug.LogError(reply != null ? "my infohandler error was:" + reply.Error : "reply was null");
+            raiseLoginFailed("error");
+        }
+    }
+
+    private static string shortDisplayName(string firstName, string lastName)
+    {
+        // The surname is cut to an initial: "Ann" with "Smith" gives "Ann S.", while a one-letter
+        // surname such as "B" is kept whole, giving "Ann B".
+        if (lastName.Length > 1)
+        {
+            lastName = lastName[0] + ".";
+        }
+        return firstName + " " + lastName;
+    }
+
     private IEnumerator registerFbInServer()
     {
         // Without a stored id there is nothing to register, so the post is skipped.
-        if (fbId == "0")
+        if (fbId == noFbId)
         {
             Debug.LogError("error, no fbid");
             yield break;
@@ -322,19 +326,22 @@
 
     private void fbInviteFailed(string error)
     {
+        removeInviteHandlers();
+        inviteTitle = null;
+    }
+
+    private void fbInviteLogin(string fbid, string name, string email)
+    {
+        removeInviteHandlers();
+        privInviteFriends(inviteTitle);
+    }
+
+    private void removeInviteHandlers()
+    {
         // Both handlers are removed on either outcome, so a later, unrelated login does not send a
         // stale invite.
         loginSucceededEvent -= fbInviteLogin;
         loginFailedEvent -= fbInviteFailed;
-        inviteTitle = null;
-    }
-
-    private void fbInviteLogin(string fbid, string name, string email)
-    {
-
-        loginSucceededEvent -= fbInviteLogin;
-        loginFailedEvent -= fbInviteFailed;
-        privInviteFriends(inviteTitle);
     }
 
 }
